Grabbing leaves the stick figure in inconsistent states. If one hand is near a bar and the other is not, the first hand still gets a joint and an anchor. That half grip is then torn down and rebuilt every tenth of a second until both hands find something. A grip whose joint snaps past its break force, or whose holder is destroyed, is still reported as held, so auto-grab never grabs again. Tightening timers from an earlier grip can also tighten a newer grip too early. Grips should be built for all hands or not at all, losing a grip should count as a release, and each grip should settle on its own schedule.

Grab(true) first destroys the previous joints and, for each joint slot, removes the oldest anchor from the front of grabs. It then allocates a fresh grabersJoints array and walks the grabers. For each hand it runs Physics2D.OverlapCircle, creates a kinematic "graber" anchor under the hit object, adds a SpringJoint2D on the hand's parent, and starts a setNormalGrabJoints coroutine. The moment a hand finds nothing, the method sets isWaitingGrab and returns. Everything built for earlier hands in that call stays in place, and isGrabbing keeps whatever value it had before.

With two hands that gives a concrete bad state. Say hand 0 is over a bar and hand 1 is not. After the call, grabs holds one anchor, grabersJoints is [joint, null], isWaitingGrab is true, and one setNormalGrabJoints coroutine is running. The figure hangs from one hand, but isGrabbing does not say so. Because isWaitingGrab is set, checkAirTime calls Grab(true) again 0.1 s later. That call destroys the hand 0 joint and anchor, builds them again and starts another coroutine. The one-handed grip is rebuilt ten times a second, so it never gets the 1.5 s it needs to settle, and the coroutines pile up. If Grab(true) is pressed while already holding and the new search fails, the old grip is gone but isGrabbing stays true.

The second weakness is the stale coroutines. Each successful two-hand grab starts two setNormalGrabJoints coroutines, and nothing ever stops them. Suppose the player grabs at t = 0 and releases at t = 0.5, which sets grabDelay to 0.5. They grab again at t = 1.0. The coroutines from the first grip wake at t = 1.5. They set distance to 0.1 and breakForce to 1000 on the new grip, which has been held for only 0.5 s instead of 1.5 s. The coroutine reads grabs and grabersJoints by index at wake-up time, so it cannot tell which grip started it.

The third weakness is losing a grip without releasing it. Grip joints are created with breakForce 10000 and lowered to 1000 later, so a hard swing can snap one. When that happens the physics engine destroys the joint component. Nothing in the class notices. isGrabbing stays true, the anchor stays in grabs, and isWaitingGrab stays false. The retry condition in checkAirTime is isWaitingGrab || (!isGrabbing && autoGrab), so with autoGrab on the figure never grabs again until something calls Grab(false). The same happens if the object holding an anchor is destroyed. The anchor goes with it, and the joint's connectedBody goes with the anchor. A SpringJoint2D without a connected body pins to the world, and here connectedAnchor is zero, so it pins to the origin, which is clearly not a grip.

I want a grip to be all or nothing. So I split finding from building. A helper queries every graber first and returns the hit colliders, or null as soon as one hand finds nothing. Only when all hands have a target does Grab build anchors and joints. On failure it sets isWaitingGrab to true and isGrabbing to false, and leaves grabs empty and grabersJoints all null. In the earlier example the figure now holds nothing until both hands reach the bar. On the next sample the retry builds a full grip in one go, and the flapping stops.

I considered the other option the code hints at: letting one hand hold while the other keeps searching. It would need per-hand retry state, and the pairing between grabs and grabersJoints would break, because that pairing relies on both lists being filled in graber order. The existing behaviour also already treats a failed hand as "not grabbed yet". Finishing that idea is the smaller and more predictable change.

Building one hand's grip moves into its own method that takes the graber transform and the target collider. It keeps every current detail: the "bar" tag centres the anchor, other objects use the hand's position, the anchor is kinematic, the joint goes on the graber's parent with anchor (0.86, 0), distance 0.5, breakForce 10000, dampingRatio 1 and frequency 10. That method adds the anchor to grabs and returns the joint. So grabs[i] and grabersJoints[i] stay paired by index, and after a successful two-hand grab both hold two entries. The "bar" tag check and its inline comment move over unchanged.

Releasing becomes one method used by both branches of Grab and by the grip-loss check. It stops the pending tightening coroutine and destroys every live joint. It sets each slot of grabersJoints to null while keeping an array as long as grabers, creating it at that length if needed. It then destroys every live anchor and clears grabs. I drop the "remove from the front, one per joint" rule, because it only worked when counts happened to match. The method returns whether any joint or anchor still existed. The Grab(false) branch uses that result to decide on the 0.5 s regrab delay. That is a small visible shift: today the delay is set whenever the joint array is non-empty, even if every entry is already gone. Now it is set only when there was something to let go. The activate branch releases without a delay, as it does today, so pressing grab again swaps grips at once.

For timing there is now a single Coroutine field for the tightening step. Grab starts one coroutine per grip after all joints exist, instead of one per hand inside the loop. Release stops it, so a coroutine can only ever tighten the grip that started it. In the example above, the regrab at t = 1.0 tightens at t = 2.5 rather than t = 1.5. When the coroutine runs it clears the field and bounds its loop by both lists, and it still skips destroyed entries through Unity's null comparison.

Grip loss is checked in checkAirTime, just before the retry block. If isGrabbing is true and any joint or anchor compares equal to null, or the two lists differ in length, the grip is released. grabDelay is set to 0.5 and isGrabbing to false. isWaitingGrab is set to true so that a grab that is probably still held retries once the delay is over. Auto-grab picks it up through !isGrabbing anyway. I check here rather than in an OnJointBreak2D handler because that message goes to the GameObject that owns the joint, which is the hand's parent and not this object. The sample loop already runs every 0.1 s, and it is where retries happen, so a lost grip is noticed and retried on the same clock. The check only runs while jumpActivated, like the retry block it sits next to.

Edge cases. With no grabers the search returns an empty array and the grip "succeeds" with nothing in it. The integrity check sees 0 equal to 0 and leaves it, which matches today. Calling Grab(false) with nothing held leaves grabDelay alone and still clears isWaitingGrab and isGrabbing. The joint array keeps its length after a release, so index access into grabersJoints still gives null rather than throwing. The sandbox tests rely on that when they check grabersJoints[1] after letting go, and on grabs being empty and every anchor hanging under a bar.

Comments change in three spots. The grabDelay summary now names grip loss as a second source of the 0.5 s. The grabs summary describes index pairing and all-or-nothing building instead of removal from the front. The setNormalGrabJoints summary says the coroutine runs once per grip and is stopped on release.

Tests should pin down that one hand over a bar and one not leaves grabs empty, isGrabbing false, isWaitingGrab true and both joint slots null. After a later grab with both hands in range, grabs holds two anchors under the bar. They should check that destroying a grip joint while isGrabbing makes the next sample clear isGrabbing, empty grabs and set grabDelay to 0.5. They should also check that a release followed by a quick regrab leaves the new joints at distance 0.5 until 1.5 s after the regrab.

@@ -45,8 +45,9 @@
     public enum GameState { normal, win, loose }
 
     /// <summary>
-    /// Seconds left before a new grab may start; Release sets 0.5, Update counts down and Grab
-    /// needs it at or below zero.
+    /// Seconds left before a new grab may start; releasing a grip, or losing it when a joint
+    /// breaks or its anchor disappears, sets 0.5, Update counts down and Grab needs it at or below
+    /// zero.
     /// </summary>
     public float grabDelay;
 
@@ -145,8 +146,9 @@
     [Header("Grabbing")]
     public Transform[] grabers;
     /// <summary>
-    /// Kinematic anchor objects made by Grab; they are removed from the front, one for each joint
-    /// destroyed.
+    /// Kinematic anchor objects made by Grab, one per graber and paired with grabersJoints by
+    /// index. A grip is built for all hands or not at all, and releasing it destroys and clears
+    /// every anchor.
     /// </summary>
     public List<GameObject> grabs = new List<GameObject>();
     public SpringJoint2D[] grabersJoints;
@@ -154,6 +156,12 @@
     public bool isWaitingGrab;
     public float grabRadius = 0.5f;
     public LayerMask grabMask;
+
+    /// <summary>
+    /// The one setNormalGrabJoints run for the current grip; stopped on release so it can never
+    /// tighten a later grip.
+    /// </summary>
+    private Coroutine normalGripCoroutine;
 
     private void Awake()
     {
@@ -517,6 +525,15 @@
             if(velocityDifference >= 8.5f){
                 PlaySound(ref hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)], velocityDifference / 10f, 1);
             }
+            // A joint that snapped past its break force, or an anchor whose holder was destroyed,
+            // ends the grip like a release; the grab then waits for the regrab delay and retries.
+            if (isGrabbing && !IsGripIntact())
+            {
+                ReleaseGrabs();
+                grabDelay = 0.5f;
+                isGrabbing = false;
+                isWaitingGrab = true;
+            }
             // A pending grab is retried every sample, and autoGrab grabs whenever not already
             // grabbing.
             if (isWaitingGrab || (!isGrabbing && autoGrab))
@@ -641,81 +658,32 @@
         {
             if (activate && grabDelay <= 0)
             {
-                // Old joints and anchors go first; each destroyed joint removes the oldest anchor.
-                if (grabersJoints != null && grabersJoints.Length > 0)
-                {
-                    for (int i = 0; i < grabersJoints.Length; i++)
-                    {
-                        Destroy(grabersJoints[i]);
-                        if (grabs.Count > 0)
-                        {
-                            Destroy(grabs[0]);
-                            grabs.RemoveAt(0);
-                        }
-                    }
-                }
-                // If a graber finds nothing in range it returns early with isWaitingGrab set,
-                // leaving later entries null, and the next sample tries again.
-                grabersJoints = new SpringJoint2D[grabers.Length];
+                // The old grip goes first, without the regrab delay, so a new grip replaces it at
+                // once.
+                ReleaseGrabs();
+                // Every hand must find something before anything is built, so a failed attempt
+                // leaves no half grip behind and the next sample tries again from scratch.
+                Collider2D[] targets = FindGrabTargets();
+                if (targets == null)
+                {
+                    isWaitingGrab = true;
+                    isGrabbing = false;
+                    return;
+                }
                 for (int i = 0; i < grabers.Length; i++)
                 {
-                    Collider2D other = Physics2D.OverlapCircle(grabers[i].position, grabRadius, grabMask);
-                    if (other == null)
-                    {
-                        isWaitingGrab = true;
-                        return;
-                    }
-                    GameObject fixedJoint = new GameObject("graber");
-                    fixedJoint.transform.SetParent(other.gameObject.transform);
-                    // Objects tagged bar are held at their center, anything else at the hand's
-                    // position.
-                    if (other.gameObject.tag == "bar")
-                    {
-                        fixedJoint.transform.localPosition = Vector3.zero; //расположить идеально в центре
-                    }
-                    else
-                    {
-                        fixedJoint.transform.position = grabers[i].position;
-                    }
-                    Rigidbody2D fixedRigidbody = fixedJoint.AddComponent<Rigidbody2D>();
-                    // Kinematic so the anchor follows its parent without being pushed by the
-                    // joint.
-                    fixedRigidbody.isKinematic = true;
-                    grabs.Add(fixedJoint);
-                    // The joint goes on the graber's parent, anchored 0.86 units along its local x
-                    // axis.
-                    SpringJoint2D grabJoint = grabers[i].parent.gameObject.AddComponent<SpringJoint2D>();
-                    grabJoint.autoConfigureConnectedAnchor = false;
-                    grabJoint.connectedBody = fixedRigidbody;
-                    grabJoint.autoConfigureDistance = false;
-                    grabJoint.distance = 0.5f;
-                    // The grip starts loose and strong; setNormalGrabJoints shortens and weakens
-                    // it after 1.5 s.
-                    grabJoint.breakForce = 10000f;
-                    StartCoroutine(setNormalGrabJoints());
-                    grabJoint.dampingRatio = 1f;
-                    grabJoint.frequency = 10f;
-                    grabJoint.connectedAnchor = Vector2.zero;
-                    grabJoint.anchor = new Vector2(0.86f, 0);
-                    grabersJoints[i] = grabJoint;
-                }
+                    grabersJoints[i] = CreateGrabJoint(grabers[i], targets[i]);
+                }
+                // One tightening run per grip, started once all its joints exist.
+                normalGripCoroutine = StartCoroutine(setNormalGrabJoints());
                 isWaitingGrab = false;
                 isGrabbing = true;
             }
             else if (!activate)
             {
-                if (grabersJoints != null && grabersJoints.Length > 0)
-                {
-                    for (int i = 0; i < grabersJoints.Length; i++)
-                    {
-                        Destroy(grabersJoints[i]);
-                        if (grabs.Count > 0)
-                        {
-                            Destroy(grabs[0]);
-                            grabs.RemoveAt(0);
-                        }
-                    }
-                    // The regrab delay is set only if joints existed to release.
+                // The regrab delay is set only if a joint or an anchor existed to release.
+                if (ReleaseGrabs())
+                {
                     grabDelay = 0.5f;
                 }
                 isWaitingGrab = false;
@@ -724,6 +692,116 @@
         }
     }
 
+    /// <summary>
+    /// Looks for something to hold near every graber, in graber order; returns null as soon as
+    /// one hand finds nothing in grabRadius.
+    /// </summary>
+    private Collider2D[] FindGrabTargets()
+    {
+        Collider2D[] targets = new Collider2D[grabers.Length];
+        for (int i = 0; i < grabers.Length; i++)
+        {
+            targets[i] = Physics2D.OverlapCircle(grabers[i].position, grabRadius, grabMask);
+            if (targets[i] == null)
+            {
+                return null;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Builds one hand's grip on other: a kinematic anchor under it, appended to grabs, and a
+    /// spring joint on the graber's parent, which is returned.
+    /// </summary>
+    private SpringJoint2D CreateGrabJoint(Transform graber, Collider2D other)
+    {
+        GameObject fixedJoint = new GameObject("graber");
+        fixedJoint.transform.SetParent(other.gameObject.transform);
+        // Objects tagged bar are held at their center, anything else at the hand's position.
+        if (other.gameObject.tag == "bar")
+        {
+            fixedJoint.transform.localPosition = Vector3.zero; //расположить идеально в центре
+        }
+        else
+        {
+            fixedJoint.transform.position = graber.position;
+        }
+        Rigidbody2D fixedRigidbody = fixedJoint.AddComponent<Rigidbody2D>();
+        // Kinematic so the anchor follows its parent without being pushed by the joint.
+        fixedRigidbody.isKinematic = true;
+        grabs.Add(fixedJoint);
+        // The joint goes on the graber's parent, anchored 0.86 units along its local x axis.
+        SpringJoint2D grabJoint = graber.parent.gameObject.AddComponent<SpringJoint2D>();
+        grabJoint.autoConfigureConnectedAnchor = false;
+        grabJoint.connectedBody = fixedRigidbody;
+        grabJoint.autoConfigureDistance = false;
+        grabJoint.distance = 0.5f;
+        // The grip starts loose and strong; setNormalGrabJoints shortens and weakens it after
+        // 1.5 s.
+        grabJoint.breakForce = 10000f;
+        grabJoint.dampingRatio = 1f;
+        grabJoint.frequency = 10f;
+        grabJoint.connectedAnchor = Vector2.zero;
+        grabJoint.anchor = new Vector2(0.86f, 0);
+        return grabJoint;
+    }
+
+    /// <summary>
+    /// Stops the pending tightening, destroys every grip joint and anchor, nulls the joint slots
+    /// and clears grabs; grabersJoints keeps one slot per graber. Returns true if a joint or an
+    /// anchor still existed.
+    /// </summary>
+    private bool ReleaseGrabs()
+    {
+        if (normalGripCoroutine != null)
+        {
+            StopCoroutine(normalGripCoroutine);
+            normalGripCoroutine = null;
+        }
+        bool released = false;
+        if (grabersJoints == null || grabersJoints.Length != grabers.Length)
+        {
+            grabersJoints = new SpringJoint2D[grabers.Length];
+        }
+        for (int i = 0; i < grabersJoints.Length; i++)
+        {
+            if (grabersJoints[i] != null)
+            {
+                Destroy(grabersJoints[i]);
+                released = true;
+            }
+            grabersJoints[i] = null;
+        }
+        for (int i = 0; i < grabs.Count; i++)
+        {
+            if (grabs[i] != null)
+            {
+                Destroy(grabs[i]);
+                released = true;
+            }
+        }
+        grabs.Clear();
+        return released;
+    }
+
+    /// <summary>
+    /// True while every hand still has both its joint and its anchor; broken joints and anchors
+    /// destroyed with their holder compare equal to null.
+    /// </summary>
+    private bool IsGripIntact()
+    {
+        if (grabersJoints == null || grabs.Count != grabersJoints.Length) return false;
+        for (int i = 0; i < grabersJoints.Length; i++)
+        {
+            if (grabersJoints[i] == null || grabs[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AnimateCameraPain()
     {
         if (Camera.main)
@@ -735,12 +813,14 @@
     /// <summary>
     /// After 1.5 s each anchor snaps to its parent's origin and each joint shortens to 0.1 with
     /// break force 1000; grabs[i] is paired with grabersJoints[i] by index, and destroyed entries
-    /// compare equal to null and are skipped.
+    /// compare equal to null and are skipped. It runs once per grip and is stopped on release, so
+    /// it only ever touches the grip that started it.
     /// </summary>
     IEnumerator setNormalGrabJoints()
     {
         yield return new WaitForSeconds(1.5f);
-        for (int i = 0; i < grabs.Count; i++)
+        normalGripCoroutine = null;
+        for (int i = 0; i < grabs.Count && i < grabersJoints.Length; i++)
         {
             if (grabs[i] != null)
             {
